The avatar cache in the user context reader names its files after the URL's `GetHashCode()`. That value is only 32 bits wide, so two different avatar URLs can share a file and show one user another user's picture. It is also not a name the runtime promises to keep the same from one process, bitness or version to the next. The image is downloaded straight to its final cache path, so a half-finished file already counts as cached. Cached avatar files should get names that stay stable and do not realistically collide, and a cache file should only appear once the image is complete. A blank URL should still give an empty string, and download errors should still surface to the caller.

Today the `Avatar` getter takes the stored URL and builds a file name from `url.GetHashCode().ToString("x") + ".jpg"`. It combines that with the user directory from `directoryService.CreateUserDirectoryIfNotExist()`. If no file exists at that path, it downloads the URL with `WebClient.DownloadFile` straight into it. The comment beside the name is honest: the same URL maps to the same name "within one run". That is all `GetHashCode` promises for strings. The value can differ between 32-bit and 64-bit processes and between runtime versions, and on newer runtimes it is randomized per process. Wherever it shifts, the cache stops working across runs. Every start then downloads the avatar again and leaves another orphaned file in the user directory.

The second weakness is width. Eight hex digits leave room for only about four billion names. Two different URLs with the same hash code share one file, and the getter happily returns the first user's picture for the second. A hash of -1, for example, gives ffffffff.jpg no matter which URL produced it. Collisions are rare for one user, but the directory collects avatars over time, and nothing ever detects a collision.

The third weakness is the download itself. `DownloadFile(url, result)` writes into the path that `File.Exists(result)` later checks. While the transfer is running, a second caller sees the file as present and returns the path to an incomplete image. The reader is registered as a singleton for `IUserContextReader`, so the same instance is shared across the add-in and concurrent reads are realistic. If the process dies mid-transfer, the truncated file stays and is treated as a finished cache entry from then on.

For the name, I want a deterministic digest of the URL's bytes. SHA-256 over `Encoding.UTF8.GetBytes(url)` is in the base library, gives the same output on every runtime and bitness, and makes collisions a non-issue. Rendered as lowercase hex with `x2` per byte, it becomes 64 characters plus ".jpg". That is well within path limits next to a user directory and needs no escaping. I keep the ".jpg" suffix, now held in one constant, so whatever opens these files sees the same extension as before. I considered keeping `GetHashCode` and adding a length or a second hash, but that only narrows the problem while the stability issue stays. Sanitising the URL itself into a file name would be readable, but it is long, full of characters that need replacing, and can still collide after replacement.

For the download, I write to a temporary file next to the cache file: the cache path plus a dot, a `Guid` in "N" form, and ".tmp". I then move it into place with `File.Move`. Keeping the temp file in the same directory keeps the move on one volume, so the cache path only ever refers to a complete image. Two callers can race on the same missing avatar. Then `File.Move` throws an `IOException` because the target now exists. I catch that case only when `File.Exists(cachePath)` is true and keep the winner's file. Any other I/O failure still propagates. A `finally` removes the temp file if it is still there, whether the download failed or we lost the race.

Behaviour a caller can observe otherwise stays as it is. A blank or whitespace URL still returns `string.Empty` without touching the disk. An existing cache file is still returned without a request. The download still runs synchronously on the calling thread. Any `WebClient` exception still propagates out of the getter, because the `try`/`finally` only cleans up and does not catch it. I update both comments in the getter: the naming one no longer describes hash codes, and the download one now says the file appears only when complete. The URL at ffffffff.jpg now maps to a 64-hex-digit name ending in ".jpg" that is identical in every process. A URL whose cache file is missing now downloads into a uniquely named ".tmp" sibling first, rather than writing into the returned path.

One consequence is that files cached under the old eight-digit names are no longer looked up. Each avatar is downloaded once more under its new name, and the old files stay behind as leftovers. They are a regenerable cache, so nothing depends on their contents. I do not try to migrate them, because an old file may be exactly the collided or truncated entry this change is meant to stop trusting.

A test should pin down several things. The same URL yields the same file name across separate `UserContextReader` instances. Two different URLs yield different names. The name is 64 lowercase hex digits followed by ".jpg". A blank URL still returns an empty string. With a failing download, no file remains at the returned path and no ".tmp" file is left in the directory.

@@ -7,6 +7,8 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using SelvaLin.Client.AddIn.Common.Models.Enums;
 using SelvaLin.Client.Common.Services;
 
@@ -14,6 +16,8 @@
 {
     public class UserContextReader : IUserContextReader
     {
+        private const string AvatarFileExtension = ".jpg";
+
         private readonly OPUserContext userContext;
         private readonly IDirectoryService directoryService;
 
@@ -31,26 +35,67 @@
                 var url = userContext.Avatar;
                 if (!string.IsNullOrWhiteSpace(url))
                 {
-                    // The file name is the URL's hash code in hex plus .jpg; a hash of -1, for
-                    // example, gives ffffffff.jpg. The same URL string maps to the same name
-                    // within one run.
-                    var fileName = url.GetHashCode().ToString("x") + ".jpg";
+                    // The file name is the SHA-256 of the URL's UTF-8 bytes in lowercase hex plus
+                    // .jpg, so the same URL maps to the same name in every run and on every runtime.
+                    var fileName = GetAvatarFileName(url);
                     result = Path.Combine(directoryService.CreateUserDirectoryIfNotExist(), fileName);
                     // cache file
                     if (!File.Exists(result))
                     {
                         // The download runs synchronously on the calling thread, and any WebClient
-                        // error propagates out of the getter.
-                        using (var webClient = new WebClient())
-                        {
-                            webClient.DownloadFile(url, result);
-                        }
+                        // error propagates out of the getter. The cache file only appears once the
+                        // image is complete.
+                        DownloadAvatar(url, result);
                     }
                 }
                 // A blank URL returns an empty string rather than null.
                 return result;
             }
         }
+        private static string GetAvatarFileName(string url)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(url));
+                var builder = new StringBuilder(hash.Length * 2 + AvatarFileExtension.Length);
+                foreach (var b in hash)
+                {
+                    builder.Append(b.ToString("x2"));
+                }
+
+                return builder.Append(AvatarFileExtension).ToString();
+            }
+        }
+
+        private static void DownloadAvatar(string url, string cachePath)
+        {
+            // Download next to the cache file so the final move stays on one volume.
+            var tempPath = cachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var webClient = new WebClient())
+                {
+                    webClient.DownloadFile(url, tempPath);
+                }
+
+                try
+                {
+                    File.Move(tempPath, cachePath);
+                }
+                catch (IOException) when (File.Exists(cachePath))
+                {
+                    // Another caller finished the same avatar first; keep its file.
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         public bool IsVip => userContext.IsVip;
         public int VipSkuType => userContext.VipSkuType;
         public bool IsLogined => userContext.IsLogined;
